Formulas can only round to the nearest whole number. Writing floor(p / 4) is accepted, but it rounds like round does, so a price can come out a step too high with no warning. There is also no way to cap a price or give a time a lower limit inside the formula.

Formulas should support floor, ceil, min and max, with min and max taking any number of comma-separated values. This lets designers set limits in the data instead of in code. Formulas using round, or any other name before a bracket, must keep their present results.

The call branch of Factor reads a name, sees an opening bracket after it and returns Mathf.Round(Factor()). The name is never looked at on that path. The comment there says as much: any name followed by a bracket rounds the bracketed value. So floor, ceil, min and max are all accepted today, and all of them behave as round. That is worse than a missing feature, because a formula that plainly says floor evaluates without complaint and gives a different number.

Take floor(p / 4) * 30 with p equal to 11. The quotient is 2.75, the present line rounds it to 3, and the formula gives 90. With the name respected it gives 2 and then 60. Casting the final result to int, as the callers I know of do, cannot repair this, because the rounding happens before the multiplication. The festival wait time has exactly this shape: it rounds an inner quotient and then multiplies by 30, so the choice of rounding in the middle of a formula matters.

Limits are the other gap. The job queue slot price is i * 10 by default and grows without end. A designer who wants it to stop at 50 would naturally write min(i * 10, 50). With i equal to 8 the first value is 80, and the present branch only has a single value to round, so the 50 has no influence on the result. Reading the values one after another and keeping the smaller gives 50. With i equal to 3 the same formula gives 30, since the limit is not reached.

I let Factor step over the opening bracket and hand the name to a new method, Call, which reads the first value with Sum and then chooses by name. Sum is the right entry point because each value may itself be a whole expression, such as i - 2, or contain another call. Call keeps its running value in a local variable, so nested calls such as max(1, min(i, 5)) do not disturb each other; only the cursor is shared, and it is meant to move forward. A switch over four names is enough here. A table of delegates would add machinery without making the formulas any more capable.

Only min and max look for commas. They loop while the cursor stands on one, so two, three or more values work, and a single value comes back as it is, without rounding. I leave floor, ceil and round with one value, because a second one has no meaning for them. The comma is free to serve as a separator, since numbers are written with a dot.

The default case keeps Mathf.Round for every other name. Throwing on an unknown function would be stricter and would catch spelling mistakes, but formula strings probably live in serialized game data, and one that relies on the loose behaviour would start failing. Names are matched exactly, so Floor with a capital still rounds. Data that already uses one of the four names before a bracket will change its result, which is the purpose, but those formulas still have to be checked before release.

Arguments are not affected by the new names. The function path is taken only when a bracket follows the name, so an argument called min is still looked up in values when it stands alone, and a missing one still throws KeyNotFoundException. The closing bracket is stepped over without a check. The class summary and the opening comment speak only of rounding, so both need to mention the functions.

Tests should pin floor(p / 4) * 30 at 60 and ceil(p / 4) at 3 for p equal to 11, and the capped slot price on both sides of its limit. They should also cover three values in max, a nested call, and an operator after the closing bracket, since that shows the cursor ends in the right place. For compatibility, round(2.5) must stay 2, round(3.5) must stay 4, and an unknown name before a bracket must still round.

@@ -1,7 +1,7 @@
 /*
  * Evaluates a formula by recursive descent over its text with the spaces removed. Evaluate loads
  * the arguments into a name table and resets the cursor. Sum reads + and -, Product reads * and /,
- * and Factor reads negation, brackets, numbers, argument names and rounding, so * and / bind
+ * and Factor reads negation, brackets, numbers, argument names and function calls, so * and / bind
  * tighter and operators of one level go left to right. The cursor and the table are fields, so one
  * instance evaluates one formula at a time.
  */
@@ -13,7 +13,8 @@
 namespace Mimenia.SDK
 {
     /// <summary>
-    ///     A price or time formula of the game's data: numbers, named arguments, + - * /, brackets and round.
+    ///     A price or time formula of the game's data: numbers, named arguments, + - * /, brackets and
+    ///     the functions round, floor, ceil, min and max. The last two take values separated by commas.
     /// </summary>
     [Serializable]
     public class Expression
@@ -84,6 +85,43 @@
             return _value;
         }
 
+        /// <summary>Reads the values of a function, from after its opening bracket, and applies it</summary>
+        private float Call(string _name)
+        {
+            float _value = Sum();
+            switch (_name)
+            {
+                case "floor":
+                    _value = Mathf.Floor(_value);
+                    break;
+                case "ceil":
+                    _value = Mathf.Ceil(_value);
+                    break;
+                case "min":
+                    while (at < text.Length && text[at] == ',')
+                    {
+                        at++;
+                        _value = Mathf.Min(_value, Sum());
+                    }
+                    break;
+                case "max":
+                    while (at < text.Length && text[at] == ',')
+                    {
+                        at++;
+                        _value = Mathf.Max(_value, Sum());
+                    }
+                    break;
+                default:
+                    // Any other name rounds, not only "round"; Mathf.Round rounds halves to even,
+                    // so round(2.5) is 2 and round(3.5) is 4.
+                    _value = Mathf.Round(_value);
+                    break;
+            }
+            // Steps over the closing bracket without checking it.
+            at++;
+            return _value;
+        }
+
         private float Factor()
         {
             if (text[at] == '-')
@@ -117,9 +155,9 @@
             var _name = text.Substring(_start, at - _start);
             if (at < text.Length && text[at] == '(')
             {
-                // Any name followed by a bracket rounds the bracketed value; Mathf.Round rounds
-                // halves to even, so round(2.5) is 2 and round(3.5) is 4.
-                return Mathf.Round(Factor());
+                // Only a name followed by a bracket is a function, so an argument may be called "min".
+                at++;
+                return Call(_name);
             }
             // A name that is not among the arguments throws KeyNotFoundException.
             return values[_name];
